Fixed AoE init commands can still change position: a fixed command can itself be moved, and moving another command can displace a fixed neighbour. Both the movability test and the move should return false in these cases, so the fixed order is reliably preserved.

The two move methods disagree about what the fixed flag protects. CanMoveInitCmd looks only at the neighbour: its condition requires the target index to lie inside the list and the entry there not to be fixed, and its comment openly says the moved command itself may be fixed. MoveInitCmd is looser still. It checks the bounds alone and leaves it to callers to ask CanMoveInitCmd first.

Take the list A, B, C where only B is fixed. For B with step 1, CanMoveInitCmd sees index 2 in range and C not fixed, so it answers true, and MoveInitCmd goes ahead. For C with step -1, CanMoveInitCmd answers false because B is fixed, yet MoveInitCmd called directly passes its bounds check and swaps B out of its place. With the new conditions both methods return false in both cases. If none of the three is fixed, C with step -1 still gives true and still moves.

I put the missing test for the command itself into CanMoveInitCmd and let MoveInitCmd ask that method in place of its own bounds check. Repeating the fixed checks inside MoveInitCmd would also work, but two copies of one rule can come to differ. The bounds are still covered, since CanMoveInitCmd already tests both ends. I read the flag from the backend command, as is already done for the neighbour, so both sides of a swap are judged by the same source.

A refused move leaves through the existing false return, before anything is swapped. Tests should pin down a fixed command with steps of -1 and 1, a free command next to a fixed one, free commands at both ends of the list, and an ordinary move between free commands, each through both methods. It still has to be checked whether any code that synchronises lists relies on moving fixed commands, because it would now get false.

@@ -366,10 +366,13 @@
             if (-1 == idx) {
                 return (false);
             }
-            // A move is refused when the neighbour it would swap with is fixed, so a fixed command
-            // never changes position through a swap; the moved command itself may be fixed.
-            // Example: commands [A, B(fixed), C] with C at index 2 and step -1 give false, while
-            // step 1 for A at index 0 also gives false.
+            // A fixed command keeps its position: a move is refused when the command itself is
+            // fixed, and also when the neighbour it would swap with is fixed.
+            // Example: commands [A, B(fixed), C] give false for B with any step, for C with
+            // step -1 and for A with step 1.
+            if (moveInitCmd.IsFixed()) {
+                return (false);
+            }
             if (((idx + step) >= 0) && ((idx + step) < initCmds.Count) && !initCmds[idx + step].IsFixed()) {
                 return (true);
             } else {
@@ -407,9 +410,9 @@
             if (-1 == idx) {
                 return (false);
             }
-            // Unlike CanMoveInitCmd, this only checks the bounds and not the fixed flag of the
-            // neighbour, so callers must ask CanMoveInitCmd first to keep fixed commands in place.
-            if (((idx + step) < 0) || ((idx + step) >= initCmds.Count)) {
+            // CanMoveInitCmd checks the bounds as well as the fixed flags of the command and its
+            // neighbour, so fixed commands stay in place even if the caller did not ask first.
+            if (!CanMoveInitCmd(initCmd, step)) {
                 return (false);
             }
             // Swapping the two entries keeps every other command at its index, so a step of -1 or
